Imitating a realistic link in the transport simulator means setting latency, jitter and loss separately, and whatever is left out silently counts as zero. Two people testing "a mobile connection" can easily end up with different figures. I want to pick a ready-made link by name through SOLVEDEX_NET_SIM_PROFILE, with broadband, wifi, mobile and satellite on offer. Any latency, round trip, jitter or loss variable that is also set must win over the named link's figure, including an explicit 0. An unknown or empty name must fail clearly. Setups that don't use a name must behave exactly as now.

The simulator envelope is built from separate numbers: a delay, given one-way or as a round trip, plus jitter and loss. Each comes from its own environment variable, and ParseOptionalNonNegative returns 0 for any that is null. That suits a test that wants pure latency, but it is awkward for the more common wish to see how the transport behaves on a poor link. For that, someone has to remember three variables and choose three figures.

The zero fallback is the root of the awkwardness. With only a round trip of 200, the present lines give a one-way latency of 100, jitter 0 and loss 0. That is a perfectly steady line with a long delay, which is rarely what a person means by a slow connection. Nothing is wrong with the result, since the numbers say exactly that, but there is no shared starting point to say anything else with.

So I want a named starting point. One further variable, held in ProfileEnvironment, selects a small set of figures, and the existing variables keep their meaning on top of it. A name is easy to put in a launch script, and everyone who uses the same name gets the same latency, jitter and loss. The names are broadband, wifi, mobile and satellite, which cover a good line, a jittery one, a lossy one and a very long one.

I considered a single variable that packs all the numbers into one string. It would save some typing, but it would need its own little grammar and a second set of rules for malformed parts, and people would still have to choose the figures themselves. I also considered making a profile exclusive with the numeric variables, the way round trip and one-way latency already exclude each other. Those two describe the same delay, so supplying both is ambiguous. A profile and a specific number are not ambiguous, because the specific one can simply win.

That rule also keeps the code small. ParseOptionalNonNegative already has a place where an absent variable turns into a number, and that number happens to be fixed at 0. If the caller supplies the fallback instead, the profile's figure slots in there. An absent variable takes the profile's value, and a present one is parsed as before. An explicit "0" is present, so it overrides the profile, and someone can ask for mobile without loss.

For the profile itself I don't need a new type. UtpSimulatorConfiguration already carries exactly the three figures, so ParseProfile can return one. With no profile requested it returns the default value, whose latency, jitter and loss are all 0. The fallback passed for every number is then 0, the same as today, and the parsing path needs no special branch for the case without a profile.

The round trip needs some care. Inside its branch the raw text is known to be non-null, so a fallback there would be meaningless. I split the strict digit parsing into ParseNonNegative and call it directly from that branch, leaving ParseOptionalNonNegative as a thin choice between fallback and parse. The even-number check still follows the parsed round trip, so an odd value is rejected whatever profile is named. A given round trip replaces the profile's latency, while jitter and loss still come from the profile.

Take the profile mobile on its own, whose figures are 50, 20 and 2. Under the present lines that variable is never read, so with nothing else set the simulator is not requested at all. Under the new lines the simulator is requested, with a one-way latency of 50, jitter of 20 and loss of 2. Add a round trip of 200 and the latency becomes 100, with jitter still 20 and loss still 2. Add a loss of "0" as well and the loss becomes 0, while the rest stays.

Presence has to include the new variable, otherwise a lone profile would be ignored. The existing rule looks at whether a variable is non-null, not at what it holds, and I keep that rule. An empty profile therefore counts as a request and then fails the lookup, just as an empty number counts as present and fails its parsing. Ignoring it would hide a broken script that meant to pass a name.

Names match exactly and in lower case. The numeric parser is equally unforgiving, taking plain digits and nothing else, so a lenient profile name would be out of character. "Mobile" or "mobile " throws InvalidOperationException, and the message lists the accepted names so the fix is obvious. The lookup sits after the mutual-exclusion check, so when both forms of latency are set that older complaint still comes first, even if the profile is misspelled too.

The figures are judgement calls, and I treat them as plain round values, not measurements. Broadband gets 10, 2 and 0; wifi gets 15, 10 and 1; satellite gets 300, 30 and 1. The jitter bound is tested on the resolved jitterMs, so a number that overrides a profile is held to the same limit as a number given alone. A later wish to tune a profile touches one line in ParseProfile, though it would shift results for everyone who uses that name.

Compatibility rests on the overloads. The four-argument Parse keeps its signature and passes null for the profile, so any code that calls it gets what it gets now, and the three-argument form still goes through it. The driver factory calls ReadEnvironment and then uses the resolved latency, jitter, loss and expected round trip, so it picks up a profile with no work of its own. What its output will not show is which name produced the numbers, and I accept that for now.

The prose in the file has to follow. The header speaks of four variables, says that "0" in any of them enables the simulator, and requires every value to be an integer. All three statements stop being right once a variable can hold a name. The summary on ReadEnvironment counts four variables as well and becomes five.

Tests should pin each profile's three figures, and each numeric variable overriding only its own figure, with "0" among the overriding values. They should also cover a round trip combined with a profile, an odd round trip still failing there, and an empty, unknown or wrongly cased name throwing. Finally, a null profile should give the same results as the four-argument call for a few ordinary inputs, including everything being null. That last group guards existing setups, so I would write it first.

@@ -1,9 +1,10 @@
 /*
- * Turns four optional environment variables into a simulator envelope: one-way latency (given
- * directly or as an even round trip), jitter and loss percentage. When none of them is set, the
- * result is the default value with Enabled false. Setting any of them, even to "0", enables the
- * simulator. Values must be plain non-negative integers within range limits, and any violation
- * throws InvalidOperationException.
+ * Turns five optional environment variables into a simulator envelope: one-way latency (given
+ * directly or as an even round trip), jitter and loss percentage, plus a named link profile that
+ * fills in whichever of those figures is not given. When none of them is set, the result is the
+ * default value with Enabled false. Setting any of them enables the simulator, and a number set
+ * to "0" counts as given. Numbers must be plain non-negative integers within range limits, the
+ * profile must be one of the known names, and any violation throws InvalidOperationException.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,15 @@
         internal const string JitterEnvironment = "SOLVEDEX_NET_SIMULATE_JITTER_MS";
         internal const string LossEnvironment = "SOLVEDEX_NET_SIMULATE_LOSS_PCT";
         /// <summary>
+        /// Names a link profile that supplies latency, jitter and loss wherever the variable for
+        /// that figure is not set.
+        /// </summary>
+        internal const string ProfileEnvironment = "SOLVEDEX_NET_SIM_PROFILE";
+        internal const string BroadbandProfile = "broadband";
+        internal const string WifiProfile = "wifi";
+        internal const string MobileProfile = "mobile";
+        internal const string SatelliteProfile = "satellite";
+        /// <summary>
         /// Packet cap passed to the simulator stage; the loss check also uses this value of 100 as
         /// its upper bound.
         /// </summary>
@@ -47,12 +57,13 @@
         }
 
         /// <summary>
-        /// Reads all four variables on every call; an unset variable comes back null and counts as
+        /// Reads all five variables on every call; an unset variable comes back null and counts as
         /// not given.
         /// </summary>
         internal static UtpSimulatorConfiguration ReadEnvironment()
         {
             return Parse(
+                Environment.GetEnvironmentVariable(ProfileEnvironment),
                 Environment.GetEnvironmentVariable(RoundTripEnvironment),
                 Environment.GetEnvironmentVariable(LatencyEnvironment),
                 Environment.GetEnvironmentVariable(JitterEnvironment),
@@ -76,9 +87,25 @@
             string jitterRaw,
             string lossRaw)
         {
+            return Parse(null, roundTripRaw, latencyRaw, jitterRaw, lossRaw);
+        }
+
+        /// <summary>
+        /// Resolves each figure from its own variable first and from the profile second. Without
+        /// a profile, a figure that is not given is 0. For example, profile "mobile" with a round
+        /// trip of "200" keeps the profile's jitter and loss but uses 100 ms per direction.
+        /// </summary>
+        internal static UtpSimulatorConfiguration Parse(
+            string profileRaw,
+            string roundTripRaw,
+            string latencyRaw,
+            string jitterRaw,
+            string lossRaw)
+        {
             // Whether a variable is present decides if the simulator is requested, not its value.
             // An empty string counts as present and later fails parsing.
-            bool requested = roundTripRaw != null
+            bool requested = profileRaw != null
+                || roundTripRaw != null
                 || latencyRaw != null
                 || jitterRaw != null
                 || lossRaw != null;
@@ -97,10 +124,14 @@
                     + " are mutually exclusive.");
             }
 
+            // Without a profile this is the default value, so every fallback below is 0.
+            UtpSimulatorConfiguration profile = ParseProfile(profileRaw);
+
             int oneWayLatencyMs;
             if (roundTripRaw != null)
             {
-                int roundTripMs = ParseOptionalNonNegative(
+                // A given round trip replaces the profile's latency.
+                int roundTripMs = ParseNonNegative(
                     RoundTripEnvironment, roundTripRaw);
                 // An odd round trip cannot split into equal whole milliseconds. For example, 100
                 // gives 50 per direction, while 101 throws.
@@ -116,10 +147,14 @@
             else
             {
                 oneWayLatencyMs = ParseOptionalNonNegative(
-                    LatencyEnvironment, latencyRaw);
-            }
-            int jitterMs = ParseOptionalNonNegative(JitterEnvironment, jitterRaw);
-            int lossPercent = ParseOptionalNonNegative(LossEnvironment, lossRaw);
+                    LatencyEnvironment, latencyRaw, profile.OneWayLatencyMs);
+            }
+
+            int jitterMs = ParseOptionalNonNegative(
+                JitterEnvironment, jitterRaw, profile.JitterMs);
+            int lossPercent = ParseOptionalNonNegative(
+                LossEnvironment, lossRaw, profile.LossPercent);
+
             // The actual per-packet jitter is ±jitter, so its legal inclusive
             // bound is 2^30 - 1.
             if (jitterMs > 1073741823)
@@ -152,15 +187,54 @@
                 lossPercent);
         }
 
+        /// <summary>
+        /// Looks up a profile by its exact lower-case name. An unset variable gives the default
+        /// value, whose latency, jitter and loss are all 0.
+        /// </summary>
+        private static UtpSimulatorConfiguration ParseProfile(string raw)
+        {
+            if (raw == null)
+            {
+                return default;
+            }
+
+            // The figures are one-way latency in ms, jitter in ms and loss in percent. They are
+            // round values meant as a common starting point, not measurements.
+            switch (raw)
+            {
+                case BroadbandProfile:
+                    return new UtpSimulatorConfiguration(true, 10, 2, 0);
+                case WifiProfile:
+                    return new UtpSimulatorConfiguration(true, 15, 10, 1);
+                case MobileProfile:
+                    return new UtpSimulatorConfiguration(true, 50, 20, 2);
+                case SatelliteProfile:
+                    return new UtpSimulatorConfiguration(true, 300, 30, 1);
+                default:
+                    throw new InvalidOperationException(
+                        ProfileEnvironment + " must be one of "
+                        + BroadbandProfile + ", "
+                        + WifiProfile + ", "
+                        + MobileProfile + " or "
+                        + SatelliteProfile + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback only when the variable is unset; "0" is a given value.
+        /// </summary>
         private static int ParseOptionalNonNegative(
             string environmentName,
+            string raw,
+            int fallback)
+        {
+            return raw == null ? fallback : ParseNonNegative(environmentName, raw);
+        }
+
+        private static int ParseNonNegative(
+            string environmentName,
             string raw)
         {
-            if (raw == null)
-            {
-                return 0;
-            }
-
             // NumberStyles.None accepts digits only, so signs, spaces and separators fail, as does
             // a digit string larger than int.MaxValue. Each case throws with the variable's name
             // in the message.
